Adding a line to an existing invoice damages customer data the caller never mentioned. If the entry names an existing customer, that customer is taken off account, marked active again and loses the second and third address lines. If the entry has no customer at all, the invoice's customer link is reset to 0. Adding a line should keep the account and inactive flags, keep the extra address lines unless a different main address arrives, and leave the invoice's customer alone when none is supplied. New customers should be stored exactly as they are today.

The customer part of AddSaleInvoiceLineItem has two branches, one that builds a new Customers row and one that refreshes a stored row. Both fill nearly the same list of fields, and that is where the trouble starts. The insert needs starting values for everything, including fields it does not take from the entry. The update repeats those same constants, and on a stored row a constant is not a starting value but an overwrite.

Four fields are affected on the update side. Add1 and Add2 are set to string.Empty, and OnAccount and Inactive are set to false, all without a look at what the row holds. None of these values comes from customerInformation. A caller that only wants another line on an invoice therefore changes the customer's account standing, and nothing in the assignments signals it.

The invoice header has a related fault. customercode starts at 0 and customerentryexists records whether the entry has a Customer. The header assignment ignores that flag and writes customercode regardless, and the comment beside the declaration says outright that 0 is stored when no customer is supplied. An absent customer is thus treated as an instruction to detach the invoice from its customer, which is a strong reading of a missing value.

A concrete case for the stored customer: the row has Add "12 High St", Add1 "Level 2", OnAccount true and Inactive true, and the entry arrives with the same Add. Under the present lines the row ends with Add1 empty, OnAccount false and Inactive false. Under the new lines Add1 stays "Level 2" and both flags stay true, while the name, suburb, contact fields and the rest still take the incoming values and ModifiedDate still becomes the current time.

For the header, take a stored CustomerId of 41 and an entry whose Customer is null. Today customercode is still 0 when the header fields are copied, so CustomerId becomes 0. With the assignment made conditional on customerentryexists, the header keeps 41. When a customer is supplied, the assignment runs as it does now and writes the same code it would have written before.

The smallest possible fix is to delete the four assignments from the update branch. I don't want to stop there, because the two long field lists would remain side by side and the next person to add a field would probably copy a line from one to the other again. The lists mix two different things: details taken from the entry and defaults for a fresh row. Separating those is what makes the mistake hard to repeat.

So the details taken from the entry move into one private helper, CopySuppliedCustomerDetails, that both branches call. It carries over the existing rules unchanged: blank optional text becomes an empty string, TradingAs is trimmed, and Add, CoEmail and CoName are passed through as they come. It also stamps ModifiedDate, since both branches do that already. What remains in the insert's initializer is only the set of defaults a new customer needs.

The helper takes the whole SalesControlEntity and reads Customer from it, instead of taking the customer object itself. The method already holds that entry as itemEntity, so the call is simple, and the helper can keep using var for the customer information in the same way the method does. It is static because it touches nothing but its two arguments.

The address lines need more care than the flags. Simply keeping Add1 and Add2 would be wrong when the customer has moved: an incoming Add of "7 New Rd" over a stored "12 High St" would leave "Level 2" trailing the new street. Blanking them is right in that case. I therefore empty the two lines only when the incoming Add differs from the stored one, which keeps today's result for a real change of address.

That comparison has to happen before the helper runs, because the helper overwrites Add and the two values would then always match. It also treats null and empty as equal, since Add is stored without any normalising and either could be present. The comparison is otherwise exact, so a difference in case or spacing counts as a new address and clears the lines, as happens now on every update. A changed suburb or postcode with the same Add leaves them in place, which I accept as the milder outcome.

The creation dates stay in the update branch and not in the helper. There, DateCreatedSecondary follows the stored DateCreated, falling back to the current time when that is null, and DateCreated is filled the same way. The insert sets both to the current time. Those are different rules, so sharing them would only bring back the kind of confusion I am removing. The comment there loses its remark about ModifiedDate, because that stamp now lives in the helper.

There are two behaviours someone might lean on. A caller can no longer detach a customer by leaving Customer out, and adding a line no longer reactivates an inactive customer. Neither looks like an intended feature of a line insert, but whether some screen depends on either still has to be checked. SalesManager passes its header details to this method and returns the result directly, so its call needs no change, and the signature and return value are untouched.

For new customers nothing should move. The object still starts with empty Add1 and Add2, OnAccount false, Inactive false and current creation dates, and the helper then fills the same fields with the same expressions before the submit. The only visible difference inside the branch is that some properties are set just after construction instead of within the initializer, and that happens ahead of the try block, as the construction does today.

Tests should pin the stored customer first: same Add keeps Add1, Add2, OnAccount and Inactive, while a different Add empties only the two address lines. Another should add a line with a null Customer to an invoice linked to 41 and expect 41 afterwards, taking care that the entry is one whose header fields really are copied. A last one should insert a new customer with a blank Suburb and a padded TradingAs, expecting an empty string, a trimmed name and the default flags.

@@ -32,6 +32,8 @@
         /// It also returns 0 when the stored header's Code is not above zero, because no line is
         /// inserted then. Invalid input and a missing header are thrown as
         /// InvalidOperationException instead.
+        /// For an existing customer, the account and inactive flags are kept, and so are the extra
+        /// address lines unless Add changes. Without a customer, the header keeps its CustomerId.
         /// </summary>
         public int AddSaleInvoiceLineItem(SalesControlEntity salescontrolentry)
         {
@@ -69,8 +71,8 @@
                 SalesResourceEntity resourceinformation = itemEntity.SalesResourceInformation;
                 string salesresourcename = string.Empty;
                 int resourcecatcode = 0;
-                // When no customer is supplied, customercode stays 0 and is written to the
-                // header's CustomerId as 0.
+                // When no customer is supplied, customercode stays 0 and is not written anywhere.
+                // The header then keeps the CustomerId it already has.
                 bool customerentryexists = itemEntity.Customer != null;
                 int customercode = 0;
 
@@ -128,31 +130,19 @@
                         if (customerexist)
                         {
 
-                            // Blank optional text fields are stored as empty strings rather than
-                            // null. TradingAs is trimmed, Add1 and Add2 are always emptied, and
-                            // the account is created active and not on account.
+                            // Only the defaults of a fresh row are set here: Add1 and Add2 are
+                            // empty, and the account is created active and not on account. The
+                            // details taken from the entry are copied right after.
                             var customerobj = new CardFile.Data.Customers()
                             {
-                                Name = customerInformation.FirstName,
-                                Surname = customerInformation.LastName,
-                                Add = customerInformation.Add,
                                 Add1 = string.Empty,
                                 Add2 = string.Empty,
-                                PCode = string.IsNullOrWhiteSpace(customerInformation.PCode) ? string.Empty : customerInformation.PCode,
-                                Sub = string.IsNullOrWhiteSpace(customerInformation.Suburb) ? string.Empty : customerInformation.Suburb,
-                                State = string.IsNullOrWhiteSpace(customerInformation.State) ? string.Empty : customerInformation.State,
-                                Country = string.IsNullOrWhiteSpace(customerInformation.Country) ? string.Empty : customerInformation.Country,
-                                CoEmail = customerInformation.CoEmail,
-                                CoName = customerInformation.CoName,
-                                Notes = string.IsNullOrWhiteSpace(customerInformation.Notes) ? string.Empty : customerInformation.Notes,
-                                CustMob = string.IsNullOrWhiteSpace(customerInformation.CustMob) ? string.Empty : customerInformation.CustMob,
-                                TradingAs = string.IsNullOrWhiteSpace(customerInformation.TradingAs) ? string.Empty : customerInformation.TradingAs.Trim(),
                                 DateCreatedSecondary = DateTime.Now,
                                 OnAccount = false,
                                 Inactive = false,
-                                DateCreated = DateTime.Now,
-                                ModifiedDate = DateTime.Now
+                                DateCreated = DateTime.Now
                             };
+                            CopySuppliedCustomerDetails(customerobj, itemEntity);
                             try
                             {
 
@@ -194,28 +184,22 @@
                                 return 0;
                             }
                             customercode = customerInformation.Code;
-                            customerforupdate.Name = customerInformation.FirstName;
-                            customerforupdate.Surname = customerInformation.LastName;
-                            customerforupdate.Add = customerInformation.Add;
-                            customerforupdate.Add1 = string.Empty;
-                            customerforupdate.Add2 = string.Empty;
-                            customerforupdate.PCode = string.IsNullOrWhiteSpace(customerInformation.PCode) ? string.Empty : customerInformation.PCode;
-                            customerforupdate.Sub = string.IsNullOrWhiteSpace(customerInformation.Suburb) ? string.Empty : customerInformation.Suburb;
-                            customerforupdate.State = string.IsNullOrWhiteSpace(customerInformation.State) ? string.Empty : customerInformation.State;
-                            customerforupdate.Country = string.IsNullOrWhiteSpace(customerInformation.Country) ? string.Empty : customerInformation.Country;
-                            customerforupdate.CoEmail = customerInformation.CoEmail;
-                            customerforupdate.CoName = customerInformation.CoName;
-                            customerforupdate.Notes = string.IsNullOrWhiteSpace(customerInformation.Notes) ? string.Empty : customerInformation.Notes;
-                            customerforupdate.CustMob = string.IsNullOrWhiteSpace(customerInformation.CustMob) ? string.Empty : customerInformation.CustMob;
-                            customerforupdate.TradingAs = string.IsNullOrWhiteSpace(customerInformation.TradingAs) ? string.Empty : customerInformation.TradingAs.Trim();
+                            // Add1 and Add2 belong to the stored Add. They are emptied only when a
+                            // different Add arrives, so that no old lines trail a new address.
+                            // This has to be checked before the copy below overwrites Add.
+                            if ((customerforupdate.Add ?? string.Empty) != (customerInformation.Add ?? string.Empty))
+                            {
+                                customerforupdate.Add1 = string.Empty;
+                                customerforupdate.Add2 = string.Empty;
+                            }
+                            // OnAccount and Inactive are left as stored. Adding an invoice line
+                            // says nothing about either of them.
+                            CopySuppliedCustomerDetails(customerforupdate, itemEntity);
                             // DateCreatedSecondary is set to the existing creation date. Only when
                             // that date is null does it take the current time, and DateCreated is
-                            // filled the same way. ModifiedDate always becomes now.
+                            // filled the same way.
                             customerforupdate.DateCreatedSecondary = customerforupdate.DateCreated ?? DateTime.Now;
-                            customerforupdate.OnAccount = false;
-                            customerforupdate.Inactive = false;
                             customerforupdate.DateCreated = customerforupdate.DateCreated ?? DateTime.Now;
-                            customerforupdate.ModifiedDate = DateTime.Now;
                             try
                             {
                                 context.SubmitChanges();
@@ -252,7 +236,12 @@
                             // range -32768 to 32767, such as "40000". This happens outside any try
                             // block, so the exception leaves the method and the scope rolls back.
                             salecontrolentry.BranchCode = Int16.Parse(salescontrolentry.BranchCode);
-                            salecontrolentry.CustomerId = customercode;
+                            // Without a supplied customer the invoice stays linked to the one it
+                            // already has.
+                            if (customerentryexists)
+                            {
+                                salecontrolentry.CustomerId = customercode;
+                            }
                             salecontrolentry.Invoice = salescontrolentry.Invoice;
                             salecontrolentry.InvoiceDeliveryDate = salescontrolentry.InvoiceDeliveryDate;
                             salecontrolentry.InvoiceDeliveryStatus = salescontrolentry.InvoiceDeliveryStatus;
@@ -460,6 +449,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the customer details carried by the sales entry onto a new or an existing customer
+        /// row and stamps ModifiedDate. Blank optional text fields are stored as empty strings
+        /// rather than null, and TradingAs is trimmed. Fields that are not taken from the entry are
+        /// left to the caller. The entry must have a Customer.
+        /// </summary>
+        private static void CopySuppliedCustomerDetails(CardFile.Data.Customers customer, SalesControlEntity salesentry)
+        {
+            var customerInformation = salesentry.Customer;
+            customer.Name = customerInformation.FirstName;
+            customer.Surname = customerInformation.LastName;
+            customer.Add = customerInformation.Add;
+            customer.PCode = string.IsNullOrWhiteSpace(customerInformation.PCode) ? string.Empty : customerInformation.PCode;
+            customer.Sub = string.IsNullOrWhiteSpace(customerInformation.Suburb) ? string.Empty : customerInformation.Suburb;
+            customer.State = string.IsNullOrWhiteSpace(customerInformation.State) ? string.Empty : customerInformation.State;
+            customer.Country = string.IsNullOrWhiteSpace(customerInformation.Country) ? string.Empty : customerInformation.Country;
+            customer.CoEmail = customerInformation.CoEmail;
+            customer.CoName = customerInformation.CoName;
+            customer.Notes = string.IsNullOrWhiteSpace(customerInformation.Notes) ? string.Empty : customerInformation.Notes;
+            customer.CustMob = string.IsNullOrWhiteSpace(customerInformation.CustMob) ? string.Empty : customerInformation.CustMob;
+            customer.TradingAs = string.IsNullOrWhiteSpace(customerInformation.TradingAs) ? string.Empty : customerInformation.TradingAs.Trim();
+            customer.ModifiedDate = DateTime.Now;
         }
 
         /// <summary>
